The top bar's animation timings are fixed in code. Cash and diamond counters always use the same duration, stamina always moves at the same rate, and the experience bar always takes the same time per level. Designers who want a snappier bar, a slower reward animation or no animation at all must edit the script.

These three timings should be adjustable per action in the PlayMaker inspector. The current values should stay the defaults. A timing of zero should mean that counter updates instantly, and the level walk must still complete when that happens. Negative values should be flagged in the editor.

Today each refresh method picks its own hard-coded timing. `Refresh` uses `long duration = tween ? 10 : 0;` for both the cash and diamond counters. `RefreshStamina` divides the gap between the shown and target stamina by a literal `10f`. `RefreshExp` uses `var duration = tween ? 1 : 0;` for each fill or empty of the experience bar. None of these can be changed without touching the code, although the action is a PlayMaker `FsmStateAction` with public fields that designers already set in the inspector: the GameObjects, the labels and the audio clips. The timings are the one part of the bar's behaviour that is still frozen.

The fix is to expose the three timings as public fields next to the audio clips. Field initializers set them to the current values: 10 for cash and diamond, 10 points per unit of time for stamina, and 1 per level step for experience. The program already builds this action with `new UITopBar` in its screen tests and sets fields on it. Initializers ensure an action built that way behaves exactly as it does now. I keep the defaults in private constants so the initializers and the editor reset share one source.

I keep the three different shapes of timing rather than forcing one model on all of them, because each comes from what its counter does. Cash and diamond use a fixed duration for any size of change, and the existing comment says so. Stamina scales with the gap, so the natural knob is a speed: duration equals gap divided by speed. Experience walks level by level and each step waits for the previous one, so the knob is a per-step duration. One global "animation speed" multiplier would be simpler, but it could not make the stamina bar slower while keeping the cash counters fast. It would also hide the fact that these are three different ideas.

In `Refresh` the local becomes a float: `tween ? Mathf.Max(cashTweenDuration, 0f) : 0f`. Moving from `long` to `float` is safe for `TweenLong.Begin`. `RefreshStamina` already passes it a float duration, so the float-accepting overload exists, and the old `long` was only ever converted into it. With the default, a cash change still tweens for 10, and entering the state still gives 0. Clamping at zero turns a negative field into "no animation" instead of passing a negative duration into the tween.

In `RefreshStamina` the duration starts at zero and is computed only when `tween` is true and `staminaTweenSpeed` is positive. That avoids dividing by zero or by a negative number, which would give an infinite or negative duration. I update the worked example in the comment so it names the field. Going from 50 shown to 30 with the default speed of 10 gives 20 / 10 = 2, the same as today. With the speed set to 20 the same change takes 1. With the speed at 0 it takes 0, and both the counter and `StaminaProgress.Tween` get a zero duration, just as they do on enter.

Experience needs more care, because of how the level walk works. When the displayed level is behind `GameManager.PlayerLevel` and `tween` is true, the next step is queued on `t.onFinished` of the `TweenProgress` just started. Only when that tween finishes do `CurrentLevel` and the bar move on and `RefreshExp` recurse. A tween started with a zero duration probably snaps to its end value and may never raise `onFinished`. If I only swapped `1` for `expTweenDuration`, setting it to zero would leave the walk stuck below the player's level. The fix is at the top of `RefreshExp`: when `expTweenDuration` is zero or less, `tween` is forced to false. The existing synchronous branches then handle the walk, stepping `CurrentLevel` and recursing immediately, just as `OnEnter` already does. Because `tween` is the value passed on in the recursion, every later step also stays synchronous.

For example, say the player has just gone from level 3 to level 5 and exp has changed. `OnUpdate` sets `CurrentExp`, whose setter calls `RefreshExp(true)`. With the default of 1, the bar fills over 1 at level 3, resets, fills over 1 at level 4, resets, and then tweens to the partial value at level 5, as it does now. With `expTweenDuration` at 0.25 each of those steps takes 0.25. With it at 0, the same call walks 3 to 4 to 5 in one frame and leaves the bar at the level-5 fraction. Under the present code there is no way to get either of the last two outcomes.

The duration line itself becomes `tween ? expTweenDuration : 0f`. When `tween` is true at that point, the guard above has already ensured the value is positive, so no clamp is needed there. This also turns the local from an int into a float. `TweenProgress.Begin` is probably a float-duration tween like the other tweeners here, so the call should take it unchanged; that still has to be checked when it compiles. I leave the comment about each step waiting for the previous fill as it is, because it stays true whenever tweening is actually on.

The `CurrentLevel` setter, `OnEnter` and `OnUpdate` need no change. The setters still decide when to animate, and `OnEnter` still passes `false` everywhere, so entering the state remains instant whatever the fields hold. Sounds still play on every real change of cash, diamond or stamina even when the animation is off, which is a separate concern I am not touching.

For the editor side I add a `Reset` override that puts the three timings back to their defaults. PlayMaker calls it when the action is added to a state or reset from its menu. Without it, a freshly added action would still get the initializer values, but a reset from the editor would not restore them. Reset only touches the new fields. The class never overrode Reset before, so every other field keeps its current treatment.

I also add an `ErrorCheck` override that returns a message when any timing is negative and null otherwise. Negative values are tolerated at runtime, treated as zero by the clamp in `Refresh`, the speed check in `RefreshStamina` and the guard in `RefreshExp`. But a designer who types -1 probably meant something else, and the inspector is the right place to say so. Zero is a legitimate "no animation" choice and is not flagged.

The header comment gains a sentence saying that the timings are set per counter in the inspector and that zero means an instant jump. The other comments I touch are the stamina example and the new guard's explanation. The `CurrentCash` summary and the `Refresh` comment about equal duration for any change size stay true.

A test should pin several things down. A `UITopBar` built with `new` and no timings set produces the same durations as before: 10 for cash, gap/10 for stamina, 1 for experience. Setting `staminaTweenSpeed` to 0 gives an immediate stamina update without an exception. Setting `expTweenDuration` to 0 while the displayed level is behind the player level leaves `LevelLabel` showing the player's level right after the exp change, instead of waiting on a callback. `ErrorCheck` returns null for the defaults and for zeros, and a message for a negative value.

@@ -5,6 +5,8 @@
  * properties. The setters ignore unchanged values; on a change they broadcast a sound to
  * "PlayAudioEffect" and start a tween. Level changes are not polled. RefreshExp walks the
  * displayed level one step at a time toward GameManager.PlayerLevel.
+ * How long each tween runs is set per counter in the action's inspector; a timing of zero makes
+ * that counter jump straight to its new value.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -23,6 +25,23 @@
     public AudioClip diamondChangeAudio;
     public AudioClip staminaChangeAudio;
 
+    // Default animation timings; they match what the top bar has always used.
+    const float DefaultCashTweenDuration = 10f;
+    const float DefaultStaminaTweenSpeed = 10f;
+    const float DefaultExpTweenDuration = 1f;
+
+    // Duration of the cash and diamond counter tweens, the same for any size of change. Zero or
+    // less makes both counters jump to their new values.
+    public float cashTweenDuration = DefaultCashTweenDuration;
+
+    // How many stamina points the counter and bar cover per unit of tween time, so larger changes
+    // take longer. Zero or less makes stamina jump to its new value.
+    public float staminaTweenSpeed = DefaultStaminaTweenSpeed;
+
+    // Duration of one fill or empty of the experience bar; a change spanning several levels takes
+    // this long per level. Zero or less steps through the levels at once.
+    public float expTweenDuration = DefaultExpTweenDuration;
+
     uint currentCash;
     uint currentDiamond;
     int currentStamina;
@@ -93,20 +112,29 @@
 
     private void Refresh(bool tween) {
         // Same duration for any size of change.
-        long duration = tween ? 10 : 0;
+        float duration = tween ? Mathf.Max(cashTweenDuration, 0f) : 0f;
         TweenLong.Begin(Cash, duration, CurrentCash);
         TweenLong.Begin(Diamond, duration, CurrentDiamond);
     }
 
     private void RefreshStamina(bool tween) {
-        // Time scales with the gap between old and new values; going from 50 shown to 30 gives 20
-        // / 10 = 2.
-        var duration = tween ? Mathf.Abs(CurrentStamina - StaminaProgress.value) / 10f : 0f;
+        // Time scales with the gap between old and new values; with staminaTweenSpeed at 10,
+        // going from 50 shown to 30 gives 20 / 10 = 2. A speed of zero or less means no animation.
+        var duration = 0f;
+        if (tween && staminaTweenSpeed > 0f) {
+            duration = Mathf.Abs(CurrentStamina - StaminaProgress.value) / staminaTweenSpeed;
+        }
         TweenLong.Begin(Stamina, duration, CurrentStamina);
         StaminaProgress.Tween(duration, CurrentStamina);
     }
 
     private void RefreshExp(bool tween) {
+        // A zero-length step may not report that it finished, which would leave the level walk
+        // stuck, so with no exp timing the walk runs synchronously instead.
+        if (expTweenDuration <= 0f) {
+            tween = false;
+        }
+
         // bar should display exp of current level(this.CurrentLevel) only, not the player level(GameManager.PlayerLevel)
         if (Exp.activeInHierarchy) {
             // The bar fills across one level's span, from this level's start experience to the
@@ -128,7 +156,7 @@
                 exp = levelStartExp;
             }
 
-            var duration = tween ? 1 : 0;
+            var duration = tween ? expTweenDuration : 0f;
             var t = TweenProgress.Begin(Exp, duration, value);
             ExpLabel.SetActive(false);
 
@@ -172,6 +200,31 @@
     }
 
     /// <summary>
+    /// Restores the default animation timings when the action is added or reset in the editor.
+    /// </summary>
+    public override void Reset() {
+        cashTweenDuration = DefaultCashTweenDuration;
+        staminaTweenSpeed = DefaultStaminaTweenSpeed;
+        expTweenDuration = DefaultExpTweenDuration;
+    }
+
+    /// <summary>
+    /// Points out negative timings in the editor; they behave like zero, which is rarely meant.
+    /// </summary>
+    public override string ErrorCheck() {
+        if (cashTweenDuration < 0f) {
+            return "Cash Tween Duration is negative; the counters will not animate.";
+        }
+        if (staminaTweenSpeed < 0f) {
+            return "Stamina Tween Speed is negative; stamina will not animate.";
+        }
+        if (expTweenDuration < 0f) {
+            return "Exp Tween Duration is negative; the experience bar will not animate.";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Backing fields are set directly, so entering the state plays no sounds.
     /// </summary>
     public override void OnEnter() {
